The homing missile only ever detonates on its timer. It can sit right on top of its target for most of the chase and do nothing, which makes it feel harmless up close and gives designers no way to build a missile that punishes being caught. Let a missile optionally go off early once its target has stayed close for a moment. The distance, how long the target must stay close, a short safe period after launch and the length of the early warning flash should all be tunable. Missiles that do not opt in must behave exactly as they do today.

The only thing that starts the explosion today is the clock. Update adds Time.deltaTime to chase_timer, and when that passes normal_chase_time with is_boom_start still false, it sets the flag and calls Boom. Nothing in that condition looks at where the target is, so a missile that catches its target in the first second behaves the same as one that never gets near it.

With the default normal_chase_time of 5, take a target that is caught at 2 seconds and stays caught. Under the present condition the flash begins just after 5 seconds, the ten loops of 0.3 seconds run for 3 seconds, and damage lands at about 8 seconds. That is some six seconds of contact with no consequence, and a designer can only shorten it by shortening the chase for every missile, including those still far away.

I want a second way into the same explosion, not a second explosion. Boom already turns on the indicator, runs the tween, and in its completion callback hides the model, stops the agent and applies the circular damage. All of that is right for an early detonation too, so the new trigger sets is_boom_start and calls Boom just as the timed path does. The flag then guarantees that whichever trigger comes first is the only one.

For the distance I use the Target of the AIBrain the component already holds, since that is the thing being chased. The alternative the code suggests is a physics query against target_layer, the mask handed to the damage call. I prefer the brain because a query each frame could match any object on those layers, possibly the missile itself, and would fire on bystanders. The cost is that the measure goes to the target's pivot and not to the edge of its collider, so the radius has to be tuned with that in mind.

The comparison is made on a Vector2 offset, because this is a 2D game and sprites may sit at different depths. With proximity_radius at 2, an offset of (1, 1) has a squared length of 2 against a limit of 4 and counts as close, while (2, 1) gives 5 and does not. A target exactly on the radius counts as close.

A bare distance check would go off the instant a target brushes past, so the target has to remain inside for proximity_hold_time, counted in proximity_timer. Leaving the radius, or having no target at all, puts that count back to zero, which means separate brief passes never add up. The null check on Target matters because a target can probably be destroyed or dropped in the middle of a chase.

There is also the launch to think of. A boss firing at point-blank range would give its victim no chance if the fuse were live from the first frame, so the check returns false until chase_timer reaches proximity_arm_time, and the hold count does not build up before then. With the defaults of 0.5 and 0.2 seconds, a target that is close from the start sets the missile off at roughly 0.7 seconds, give or take a frame.

The warning length deserves its own setting. The flash is fixed at ten loops, and the agent is stopped only in the completion callback, so the missile probably goes on following during the flash. Three seconds suits a missile that has run out of time, but may be too generous for one that has already caught someone. Boom therefore takes the number of loops: the timed path passes ten through a constant, and the early path passes proximity_flash_loops, which also defaults to ten. In the example above, with a radius set, a hold of 0.2 and four loops, the flash starts at about 2.2 seconds, lasts 1.2, and damage lands at about 3.4 instead of 8.

DOTween treats a loop count of -1 as endless, and an endless flash would never reach the callback that deals the damage and starts the deactivate timer. I clamp the early count to at least one where it is passed, so a careless inspector value yields a very short warning and not a missile that blinks forever.

On an early start I move chase_timer up to normal_chase_time. Update stops turning the model once the timer exceeds chase plus boom time, so this makes boom_time measure from the start of the flash in both cases. One limit remains: with many more than ten loops the model stops turning before the flash ends unless boom_time is raised as well. That already follows from boom_time and the flash being set separately, and I leave it alone.

Missiles are pooled, and the header comment promises that OnDisable resets every piece of state, so proximity_timer is cleared there next to is_boom_start. Without that, a missile disabled while its target was close could begin its next life with part of the hold already counted. The opt-in is the radius itself: at its default of 0 the fuse check returns before touching the brain. This matters because example code adds the component with AddComponent and so gets the defaults, and a test waits up to four seconds for boom_vfx to become active. Both keep the timed behaviour.

Tests should pin down that a radius of 0 with the target on top of the missile still waits for the chase time, and that a positive radius detonates early only after both the arm and hold periods. They should also cover a target that steps out just before the hold completes, a missing target falling back to the timer, a loop count of -1 still leading to damage, and a reused missile starting its hold from zero. How the indicator looks under a shorter flash still has to be checked in the scene, since ShotIndicator may run at a pace of its own.

@@ -1,6 +1,7 @@
 /*
- * Homing missile that chases for normal_chase_time seconds, then flashes red, deals circular
- * damage and deactivates itself. Update advances the timer and turns the model. Boom starts the
+ * Homing missile that chases for normal_chase_time seconds, or until its target has stayed
+ * inside proximity_radius when that is set, then flashes red, deals circular damage and
+ * deactivates itself. Update advances the timers and turns the model. Boom starts the
  * flash tween, whose completion callback hides the model, stops movement, applies damage and
  * starts a one-second deactivate timer. OnDisable resets every piece of this state so the pool can
  * reuse the missile.
@@ -24,6 +25,7 @@
     public float normal_chase_time = 5;
     public float boom_time = 3;
     private float chase_timer = 0;
+    private float proximity_timer = 0;
     private bool is_boom_start = false;
     private Color original_color;
     public float boom_radius = 3;
@@ -32,6 +34,17 @@
     public IndicatorController indicator;
     public GameObject boom_vfx;
     public LayerMask target_layer;
+
+    // Distance to the target that sets the missile off early. 0 turns this off, leaving only the
+    // chase timer.
+    public float proximity_radius = 0;
+    // Seconds of chase before the missile can be set off early.
+    public float proximity_arm_time = 0.5f;
+    // Seconds the target has to stay inside proximity_radius without a break.
+    public float proximity_hold_time = 0.2f;
+    // Number of 0.3 s flashes before an early boom.
+    public int proximity_flash_loops = 10;
+    private const int normal_flash_loops = 10;
 
     private void Awake()
     {
@@ -51,6 +64,7 @@
     {
         chase_timer = 0;
         is_boom_start = false;
+        proximity_timer = 0;
         SpriteRenderer sprite = model.GetComponent<SpriteRenderer>();
         sprite.DOKill();
         sprite.color = original_color;
@@ -74,21 +88,32 @@
             model.up = -controller.CurrentDirection;
             chase_timer += Time.deltaTime;
 
-            if (chase_timer > normal_chase_time && !is_boom_start)
+            if (!is_boom_start)
             {
-                is_boom_start = true;
-                Boom();
+                if (chase_timer > normal_chase_time)
+                {
+                    is_boom_start = true;
+                    Boom(normal_flash_loops);
+                }
+                else if (Is_proximity_triggered())
+                {
+                    is_boom_start = true;
+                    // Skip the rest of the chase so boom_time counts from the start of the flash.
+                    chase_timer = normal_chase_time;
+                    // A negative loop count would flash forever and never deal damage.
+                    Boom(Mathf.Max(1, proximity_flash_loops));
+                }
             }
         }
     }
 
-    void Boom()
+    void Boom(int flash_loops)
     {
         indicator.ToggleAim(true);
         indicator.ShotIndicator();
-        // Ten linear 0.3 s colour loops make a 3 s flash; movement stops and damage lands only
-        // when they complete.
-        model.GetComponent<SpriteRenderer>().DOColor(Color.red, 0.3f).SetEase(Ease.Linear).SetLoops(10).onComplete += () =>
+        // Each linear colour loop lasts 0.3 s, so ten make a 3 s flash; movement stops and damage
+        // lands only when they complete.
+        model.GetComponent<SpriteRenderer>().DOColor(Color.red, 0.3f).SetEase(Ease.Linear).SetLoops(flash_loops).onComplete += () =>
         {
             model.gameObject.SetActive(false);
             boom_vfx.SetActive(true);
@@ -96,6 +121,36 @@
             CombatFomulas.Damage_to_target_circle(transform.position, gameObject, boom_radius, target_layer, boom_damage);
             StartCoroutine(Set_active_false_timer());
         };
+    }
+
+    /// <summary>
+    /// True once the brain's target has stayed inside proximity_radius for proximity_hold_time
+    /// seconds. Always false while proximity_radius is 0 or proximity_arm_time has not passed.
+    /// </summary>
+    private bool Is_proximity_triggered()
+    {
+        if (proximity_radius <= 0 || chase_timer < proximity_arm_time)
+        {
+            return false;
+        }
+
+        // The target can disappear during the chase; the chase timer still applies then.
+        if (brain.Target == null)
+        {
+            proximity_timer = 0;
+            return false;
+        }
+
+        // Compare in 2D, since the target may sit at another depth.
+        Vector2 offset = brain.Target.position - transform.position;
+        if (offset.sqrMagnitude > proximity_radius * proximity_radius)
+        {
+            proximity_timer = 0;
+            return false;
+        }
+
+        proximity_timer += Time.deltaTime;
+        return proximity_timer >= proximity_hold_time;
     }
 
     IEnumerator Set_active_false_timer()
